Cancelling a friend request gives the screen that asked for it no direct answer. The server's response code and the refreshed list of outgoing requests are both handled inside the call, so the caller cannot tell from it how the server answered this user's cancel, or how many requests are still pending. Let a caller optionally ask for that outcome: which user it concerned, the response code, and the number of outgoing requests left, with a clear "not known" value when no usable reply arrived. Callers that pass only the user id must keep working exactly as they do now.

CrApiComm takes a user id, waits on CrIsDone and then re-yields whatever that wait last produced. That value belongs to the shared API layer and says nothing specific about a cancel. Meanwhile the two facts a friend screen would want pass through this class: the parsed error_code goes into res.ApiResponse, and my_requests is handed to ApiDef. Neither comes back through the coroutine in a form that names the target user.

The need is practical. After a cancel, a screen may want to update a counter of pending requests or react to a particular response code for the row that was tapped. Today it would have to look in the shared store and infer what happened. That works poorly if the store was not refreshed, because an untouched list looks the same as a refreshed one. UIFriendManager calls this with just a user id, so that form has to stay valid and behave as it does today.

I want an optional second argument on CrApiComm, an Action receiving a small result object. Changing what the coroutine yields would be the other obvious route, but the last yielded value comes from the shared wait and a caller may well read it, so I leave it alone. A static "last result" would also be simple, yet two cancels running close together would overwrite each other. Each call has its own component instance, so a result held on that instance cannot be mixed up with another.

The result carries UserId, ApiResponse and RemainingCount. UserId lets one handler serve several rows. The two numbers start at -1, exposed as NONE, because 0 is a meaningful value for both: a response code can be 0, and a player can have zero outgoing requests left. The existing code already uses -1 for an error_code that is not a number, so the new default agrees with the convention in place. I do not add a success flag, because deciding which codes count as success is not something this class does here.

The values are recorded where they become known. ApiResponse is copied after the TryParse check has passed, so the failing branch returns before reaching it and leaves NONE. RemainingCount is set only after SetValueArray_help_user_my_requests returns. If that call throws, the count stays NONE, which is right, since the list cannot be assumed to be stored. If the reply has no my_requests array at all, I also keep NONE instead of claiming zero.

The same component probably analyses more than one reply when the shared layer retries a request. Without care, a code from an earlier reply could survive into an outcome whose later reply was unreadable. So both numbers go back to NONE at the start of OnAnalyzeJson, before parsing begins. UserId is not touched there, as it belongs to the call and not to a reply.

Take user 42 and a reply whose error_code is "0" with three entries in my_requests. At present res.ApiResponse becomes 0, the three entries are passed to ApiDef, and the caller receives only the wait's last value. With the change the same things happen, and a supplied handler also gets UserId 42, ApiResponse 0 and RemainingCount 3. If the array is empty, the handler gets RemainingCount 0, distinct from the unknown case.

Now take an error_code of "abc". TryParse fails, res.ApiResponse is set to -1, res.ErrorCode to 98004002, and the method returns; that stays as it is. The handler sees ApiResponse -1. RemainingCount is -1 as well, provided the shared layer skips OnAnalyzeData after such an error, which it probably does but which I should check. Should it run anyway and store the list, the count would reflect that list, which is still truthful.

Timing matters in the coroutine. The handler runs after the wait finishes and before the final yield. Placed after that yield, it could be skipped by a caller that steps the enumerator only until it has the value. The re-yield still reads cr.Current from the finished wait, so the handler does not alter it. I take the result reference before waiting, so nothing has to be fetched from the component afterwards, when the shared layer may have destroyed it. One limit remains: if the wait itself never completes, the handler is never called, just as the caller is never resumed today.

A test should pin the "0" reply with three entries, an empty array, a missing array, and the non-numeric code, checking the three fields each time. It should also feed a good reply followed by an unreadable error_code to the same instance and expect ApiResponse to be NONE. Finally, a call with only the user id should still yield the same last value as the wait.

@@ -22,6 +22,26 @@
 public class Api_11004_FriendCancel : LanritecApi, LanritecApi.LanritecApiCallback
 {
 	ResJson _resJson;
+	/// 申請取消の結果
+	CancelResult _cancelResult = new CancelResult();
+
+	/**
+	 * @class	CancelResult
+	 * @brief	フレンド申請取消の結果
+	 * @detail	CrApiComm の onResult で呼び出し元へ渡します
+	 */
+	public class CancelResult
+	{
+		/// 値が得られなかったことを示す
+		public const int NONE = -1;
+
+		/// 取消対象の t_user.id
+		public int UserId;
+		/// APIレスポンスコード (数値として読めなければ NONE)
+		public int ApiResponse = NONE;
+		/// 残りの申請済みフレンド数 (一覧が更新されなければ NONE)
+		public int RemainingCount = NONE;
+	}
 
 	/**
 	 * @class	ResJson
@@ -45,6 +65,10 @@
 
 	void LanritecApiCallback.OnAnalyzeJson( LanritecApiRes res )
 	{
+		// Each reply starts from "not known", so nothing from an earlier reply is reported.
+		_cancelResult.ApiResponse = CancelResult.NONE;
+		_cancelResult.RemainingCount = CancelResult.NONE;
+
 		try
 		{
 			_resJson = JsonUtility.FromJson<ResJson>( res.WwwText );
@@ -62,6 +86,8 @@
 			res.ErrorCode = 98004002;
 			return;
 		}
+
+		_cancelResult.ApiResponse = res.ApiResponse;
 	}
 
 	void LanritecApiCallback.OnAnalyzeData( LanritecApiRes res )
@@ -74,6 +100,12 @@
 			// 申請済みフレンド
 			//----------------------------------------
 			ApiDef.SetValueArray_help_user_my_requests( _resJson.data_list.my_requests );
+
+			// Counted only once the list is stored; a reply without a list stays NONE.
+			if( _resJson.data_list.my_requests != null )
+			{
+				_cancelResult.RemainingCount = _resJson.data_list.my_requests.Length;
+			}
 		}
 		catch( Exception )
 		{
@@ -101,7 +133,12 @@
 	/// <summary>
 	/// The target id travels as user_id, the same key that the request and agree calls use.
 	/// </summary>
-	public static IEnumerator CrApiComm( int t_user_id )
+	/// <param name="t_user_id">取消対象の t_user.id</param>
+	/// <param name="onResult">
+	/// Called once when the wait has finished, also after a failure. Values that the reply
+	/// did not supply are CancelResult.NONE. May be omitted.
+	/// </param>
+	public static IEnumerator CrApiComm( int t_user_id, Action<CancelResult> onResult = null )
 	{
 		//----------------------------------------
 		// GameManager にインスタンス化して参加する
@@ -122,8 +159,20 @@
 		//----------------------------------------
 		// APIを待つ
 		//----------------------------------------
+		// The result is taken before the wait, so the component is not needed afterwards.
+		var result = api._cancelResult;
+		result.UserId = t_user_id;
 		var cr = api.CrIsDone();
 		yield return GameManager.Instance.StartCoroutine( cr );
+
+		//----------------------------------------
+		// 結果を呼び出し元へ渡す
+		//----------------------------------------
+		if( onResult != null )
+		{
+			onResult( result );
+		}
+
 		// This re-yields the last value of the finished wait.
 		yield return cr.Current;
 	}
